The C shape uses one length, Segment, for both straight pieces beside its gap, so the gap always sits exactly in the middle of the right side. A part whose opening is off centre, or whose lower lip is longer than its upper one, cannot be drawn. Let the user optionally give the lower piece its own length, kept within the straight part of the right side, with a message whenever it has to be corrected. The choice must be off by default, and existing shapes must draw exactly as they do now. The new length must follow unit changes like the others.

The path begins at the point et, which lies Segment below the top-right corner, and finishes at pts_2, which lies Segment above the bottom-right corner. Both points read the same property, so the two ends always mirror each other. The corners tr and br sit at plus and minus half of Height, which means the gap is centred on y = 0 whatever the user types. Changing Segment makes the gap wider or narrower but can never move it.

Take Width 6, Height 10, CornerRadius 1 and Segment 3. The right side runs from (3, 5) down to (3, -5), the path starts at (3, 2) and it ends at (3, -2), leaving a gap of 4. If the lower lip should be 5 long instead, nothing helps today: setting Segment to 5 puts both ends at (3, 0) and closes the gap altogether.

What is missing is a second length, and the question is how it relates to the first. I add a switch, SeparateLowerSegment, together with a value, LowerSegment. With the switch off, Draw takes Segment for the lower end, which is the expression it evaluates now. With it on and LowerSegment at 5, the example starts at (3, 2) as before and ends at (3, 0), so the gap is 2 and sits above the middle.

I considered a single number where zero means "same as Segment". That saves a property, but zero is also a legitimate length when CornerRadius is 0, and it would then be impossible to ask for a lower end that stops right at the corner. A separate switch keeps every number meaning what it says. Another possibility is an offset that shifts the gap, but then the user has to work the lip length out from two values, whereas the lip is what gets measured on the part.

The new value needs limits as well. Segment is already raised to CornerRadius so that the straight piece does not begin inside the rounding, and the lower length needs the same floor when it is in use. In the example a LowerSegment of 0.5 becomes 1 and the path ends at (3, -4), right where the bottom-right arc finishes. This also covers negative input, since anything below zero is below the radius too.

I also give it a ceiling of Height minus CornerRadius, the place where the top-right arc meets the right side. Without it, a LowerSegment of 20 would send the last point to (3, 15), well outside the rectangle. With it, the value becomes 9 and the point is (3, 4). The radius is held to at most half the height before this check runs, so the floor can never exceed the ceiling; when the radius is exactly half the height both limits coincide and only one length is possible.

The ceiling does not stop the two ends from passing each other, and that is deliberate. Segment has no upper limit in its own check: a Segment of 6 on a height of 10 already starts at y = -1 and ends at y = 1, so the ends overlap. A welder may even want that overlap to close a seam. Capping Segment would alter how present shapes draw, so I leave it alone and only hold the new length to the straight part of the side.

Corrections to the lower length happen only while the switch is on. A leftover number from an earlier trial should not trigger messages about a value that plays no part in the drawing. When the user turns the switch on without entering a length, LowerSegment is 0, so with a positive radius it is raised to CornerRadius and the usual adjusted message appears. The second Draw finds the value already in range and stays silent.

Units are the easy thing to forget. ConvertDimension converts Height, Width, Segment and CornerRadius one after another, and the new length has to join them. I convert it whether or not the switch is on, because otherwise a value typed in one unit and enabled after a unit change would be read in the wrong one. Resize leaves Segment unscaled, and LowerSegment follows that rule: halving the example takes the height to 5, and a LowerSegment of 5 is then cut to 4 at the next Draw.

Shapes are probably saved by serialising their fields, and an older job then holds nothing for the two new ones. I therefore back the properties with explicit fields marked OptionalField, so a formatter that insists on every field accepts the older data and leaves the switch false. If jobs are also copied or stored property by property somewhere, that place still has to be checked. The program creates the shape through its parameterless constructor, which gives the same defaults.

The neighbouring Segment property takes its caption from the localised resources. I use ordinary DisplayName and Description attributes for the new ones, because a lookup for an entry that does not exist yet could fail or show an empty caption. The lower length's caption is a constant, so the property list and the adjustment message use the same words. They are English only until translated entries exist, which is a visible shortcoming but a harmless one.

Tests should pin the default first: with the switch off, the last point stays at (3, -2) for the example, even if LowerSegment holds some other number. With the switch on, lengths of 5, 0.5 and 20 should end at (3, 0), (3, -4) and (3, 4), while the first point remains (3, 2) each time. One more case should convert units with the switch off, turn it on afterwards and confirm that the length was converted, and another should check that an unused out-of-range value raises no message.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using devDept.Geometry;
 
@@ -77,6 +78,40 @@
         [DescriptionLocalized(typeof(Resources), "SegmentDescription")]
         [DisplayNameLocalized(typeof(Resources), "Segment", false)]
         public float Segment { get; set; }
+
+        // Shown in the property list and in the message that reports a corrected value.
+        private const string LowerSegmentLabel = "Lower segment";
+
+        // Optional, so shapes saved without these fields still load, with the option off.
+        [OptionalField]
+        private bool separateLowerSegment;
+
+        [OptionalField]
+        private float lowerSegment;
+
+        /// <summary>
+        /// When false, both gap ends use Segment. When true, the lower end uses LowerSegment.
+        /// </summary>
+        [Description("Gives the straight piece below the gap its own length.")]
+        [DisplayName("Separate lower segment")]
+        public bool SeparateLowerSegment
+        {
+            get { return separateLowerSegment; }
+            set { separateLowerSegment = value; }
+        }
+
+        /// <summary>
+        /// Length from the sharp bottom-right corner up to the lower gap end. It has no effect
+        /// while SeparateLowerSegment is false.
+        /// </summary>
+        [Description("Length of the straight piece below the gap, measured from the corner.")]
+        [DisplayName(LowerSegmentLabel)]
+        public float LowerSegment
+        {
+            get { return lowerSegment; }
+            set { lowerSegment = value; }
+        }
+
         public CShape()
             : base()
         {
@@ -97,7 +132,8 @@
             Point3D tr = new Point3D(Width / 2, Height / 2, 0); //Top-right
             Point3D br = new Point3D(Width / 2, -Height / 2, 0); //bottom-right
 
-            //Ending point
+            // Upper gap end, where the path starts. Its length is always Segment, whatever the
+            // lower end uses.
             Point3D et = new Point3D(tr.X, tr.Y - Segment, 0);
             pts.Add(et);
 
@@ -125,7 +161,8 @@
             pts.AddRange(Utils.GetCurvePoints(px_br, px_br_aux, br));
 
             //Passes adding points
-            Point3D pts_2 = new Point3D(br.X, br.Y + Segment, 0);
+            float lowerLength = SeparateLowerSegment ? LowerSegment : Segment;
+            Point3D pts_2 = new Point3D(br.X, br.Y + lowerLength, 0);
             pts.Add(pts_2);
 
             // Reversing makes the path run clockwise from the lower gap end.
@@ -137,19 +174,21 @@
 
         public override void ConvertDimension(UserUnits OldUnit, UserUnits Unit)
         {
-            // Lets the base class convert its own values before the four lengths here are
-            // converted from OldUnit to Unit.
+            // Lets the base class convert its own values before the five lengths here are
+            // converted from OldUnit to Unit. LowerSegment is converted even while it is not in
+            // use, so it is still right if the option is turned on later.
             base.ConvertDimension(OldUnit, Unit);
             Height = (float)DimensionConverter.ConvertDimension(OldUnit, Height, Unit);
             Width = (float)DimensionConverter.ConvertDimension(OldUnit, Width, Unit);
             Segment = (float)DimensionConverter.ConvertDimension(OldUnit, Segment, Unit);
+            LowerSegment = (float)DimensionConverter.ConvertDimension(OldUnit, LowerSegment, Unit);
             CornerRadius = (float)DimensionConverter.ConvertDimension(OldUnit, CornerRadius, Unit);
         }
 
         public override void Resize(float magnitude)
         {
-            // Only Width and Height scale, so CornerRadius and Segment keep their values until the
-            // next Draw limits them again.
+            // Only Width and Height scale, so CornerRadius, Segment and LowerSegment keep their
+            // values until the next Draw limits them again.
             this.Width *= magnitude;
             this.Height *= magnitude;
         }
@@ -182,13 +221,31 @@
                 CornerRadius = d / 2;
             }
 
-            // Keeps each gap end at or beyond the end of its corner arc, so the straight end piece
-            // never starts inside the rounding.
+            // Keeps each gap end that uses Segment at or beyond the end of its corner arc, so the
+            // straight end piece never starts inside the rounding.
             if (Segment < CornerRadius)
             {
                 FireParameterAdjustedMessage(Resources.Segment);
                 Segment = CornerRadius;
             }
+
+            // LowerSegment is checked only while it is in use, so a leftover value raises no
+            // message. It has to end on the straight part of the right side, between the two arcs.
+            // CornerRadius is at most half of Height here, so the limits never cross.
+            if (SeparateLowerSegment)
+            {
+                float longest = Height - CornerRadius;
+                if (LowerSegment < CornerRadius)
+                {
+                    FireParameterAdjustedMessage(LowerSegmentLabel);
+                    LowerSegment = CornerRadius;
+                }
+                else if (LowerSegment > longest)
+                {
+                    FireParameterAdjustedMessage(LowerSegmentLabel);
+                    LowerSegment = longest;
+                }
+            }
         }
     }
 }
